After the intro movie, or after a first-time user accepts the agreement, the startup screen shows the audio tip and then makes everyone wait a fixed five seconds before the main scene loads. A tap does nothing. A returning user sees this wait on every launch. The delay is also hard-coded in two places.

I want a tap or click while the audio tip is showing to go straight to the main scene. The wait length should be adjustable from the inspector, and tap-to-skip should be something the scene can turn off. The default wait stays five seconds.

Right now the startup component reaches the audio tip by two routes. In PlayCGCallBack, when the "ifFirstInstallation" preference is not 0, the else branch turns on openAudioTipLabel and calls Invoke("Load",5). In ClickAgreeAgreement, after the preference is saved as 1, the same two statements run again with slightly different spacing. In both cases the only way forward is the five-second timer. Load then calls SceneManager.LoadScene(1). The component has no Update method, so nothing watches input during the wait. Once the movie has finished and the agreement is out of the way, the user simply watches a label for five seconds.

This matters most on later launches. The agreement is skipped there, so the audio tip is the only thing between the movie and the app. A user who has already read the tip many times cannot get past it. The literal 5 appears twice, so anyone who wants to tune the wait has to find both copies and keep them in step.

I will pull the "show the tip, then load later" step into one private helper, ShowAudioTipThenLoad, and call it from both routes. The helper turns on openAudioTipLabel, raises a waitingForLoad flag, and schedules Load with Invoke, using a public float audioTipSeconds that defaults to 5f. With the default, both routes keep exactly today's timing when nobody touches the screen. I still use Invoke rather than a coroutine because the file already relies on it and CancelInvoke pairs with it naturally. The comment about Invoke finding Load by name now sits inside the helper. It drops "after 5 seconds", because that is no longer a fixed number.

The skip itself belongs in a new Update method. It returns at once unless waitingForLoad is set and a public bool tapToSkipAudioTip is true; that bool defaults to true so the feature is on out of the box. When both hold, it checks for Input.GetMouseButtonDown(0) or a first touch in TouchPhase.Began. On either, it calls CancelInvoke("Load") and then Load directly. Checking both mouse and touch covers the editor and devices. Unity normally simulates mouse events from touches, so on a phone both checks may fire in the same frame. Because the two checks share one if, that still calls Load only once.

Load gets a sceneLoading flag. The first call sets it, clears waitingForLoad, and goes on to SceneManager.LoadScene(1). Any later call returns immediately. Without the guard, a tap landing in the same frame that the Invoke fires could call LoadScene(1) twice. The build-index comment stays on the LoadScene line because its content has not changed.

I considered putting the skip on openAudioTipLabel as an NGUI button handler, the way the agreement buttons work. That would only react to taps on the label's own collider, and the label probably has no collider today. It would also need scene wiring that the component cannot guarantee. Polling input in Update needs nothing from the scene, and the flag limits it to the audio tip window.

One thing needs care: the tap that presses the agree button must not also skip the tip. NGUI fires click handlers when the press is released, so ClickAgreeAgreement runs after the frame in which GetMouseButtonDown and TouchPhase.Began were true. At that point waitingForLoad was still false, so Update ignored that press. Only a new press after the tip appears skips the wait. During the agreement panel and its refusal tip the flag is false, so taps there do nothing new. During the movie the app is paused on handheld platforms and the flag is false anyway.

Here are two cases with the defaults, audioTipSeconds at 5 and tapToSkipAudioTip true. A returning user who never touches the screen sees the tip, and Load runs five seconds after PlayCGCallBack, as it does today. A returning user who taps 1.5 seconds after the tip appears gets Load in that frame, with the pending Invoke cancelled. Today the same tap is ignored and the scene still loads at the five-second mark. If a scene sets tapToSkipAudioTip to false, Update returns at its first check and behaviour matches today's when audioTipSeconds is 5.

For the delay I pass Mathf.Max(0f, audioTipSeconds) to Invoke, so a negative value typed into the inspector acts as no wait rather than being handed straight to Invoke. A value of 0 makes the tip flash and the scene load almost at once. That is a legitimate choice for someone who wants to drop the wait entirely. The stored preference key, its values, and the scene index are untouched, so saved data from earlier installs behaves the same way.

The summary comment at the top of the file says the component "loads scene 1 five seconds later". That becomes wrong in two ways: the delay is now a setting, and a tap can cut it short. I will rewrite that sentence to say scene 1 loads after audioTipSeconds (five by default) or at once on a tap while the tip is up. The rest of that comment, about GameHelp.Language and declining twice, stays as it is. The new fields get short summary comments in the style the file already uses, and the two private flags get trailing comments like the existing resolution fields.

No public method changes signature. The button handlers wired from the scene keep their names, and Load keeps its name because Invoke and CancelInvoke look it up as a string. The scene-setup helper that only does AddComponent<Logo>() still compiles and gets a component with these defaults. That code presumably never assigns the new fields, so it gets the five-second wait with tap-to-skip on.

A test should pin down several things. With no input, Load runs once after audioTipSeconds on both routes, the first-install agree path and the returning path. A press after the tip appears loads immediately, and the cancelled Invoke does not trigger a second LoadScene. The press that triggers ClickAgreeAgreement does not itself skip. With tapToSkipAudioTip off, taps never shorten the wait. A negative audioTipSeconds behaves like zero.

@@ -3,7 +3,8 @@
  * localisation from the system language, and a coroutine then plays an intro movie and calls
  * PlayCGCallBack. On a first installation that callback shows the Chinese or English agreement
  * panel and waits for a button. Otherwise, or once the user agrees, it shows the audio tip and
- * loads scene 1 five seconds later. GameHelp.Language, set in Start, decides which language's
+ * loads scene 1 after audioTipSeconds (five by default), or at once if the user taps while the
+ * tip is up. GameHelp.Language, set in Start, decides which language's
  * panels every button handler touches, and declining twice quits the app.
  */
 using System;
@@ -40,6 +41,20 @@
     public UILabel label_Tips_cn;
     public UILabel label_Tips_en;
 
+    /// <summary>
+    /// Seconds the audio tip stays up before scene 1 loads on its own.
+    /// </summary>
+    public float audioTipSeconds = 5f;
+
+    /// <summary>
+    /// When true, a tap or click while the audio tip is showing loads scene 1 at once instead of
+    /// waiting out audioTipSeconds.
+    /// </summary>
+    public bool tapToSkipAudioTip = true;
+
+    bool waitingForLoad;//音频提示倒计时中
+    bool sceneLoading;//已开始加载场景
+
     string movie_4_3 = "4_3_1.mp4";
     string movie_16_9 = "16_9.mp4";
 
@@ -73,6 +88,22 @@
         agreementPanel_EN.SetActive(false);
         agreementTip_CN.SetActive(false);
         agreementTip_EN.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (!waitingForLoad || !tapToSkipAudioTip)
+        {
+            return;
+        }
+        // A touch on handheld devices or a mouse click in the editor skips the rest of the wait.
+        // The press that hit the agree button happened before waitingForLoad was set, so it does
+        // not count.
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            CancelInvoke("Load");
+            Load();
+        }
     }
 
     void Start()
@@ -172,9 +203,7 @@
         }
         else
         {
-            openAudioTipLabel.SetActive(true);
-        // Invoke looks Load up by name after 5 seconds, so renaming Load breaks the scene change.
-        Invoke("Load",5);
+            ShowAudioTipThenLoad();
         }
 
     }
@@ -192,8 +221,7 @@
 
         // Persisting the flag skips the agreement on every later launch.
         PlayerPrefs.SetInt("ifFirstInstallation", 1);
-        openAudioTipLabel.SetActive(true);
-        Invoke("Load", 5);
+        ShowAudioTipThenLoad();
     }
 
     /// <summary>
@@ -273,8 +301,26 @@
         agreement_EN.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the audio tip and loads scene 1 after audioTipSeconds; Update may cut the wait short.
+    /// </summary>
+    void ShowAudioTipThenLoad()
+    {
+        openAudioTipLabel.SetActive(true);
+        waitingForLoad = true;
+        // Invoke looks Load up by name, so renaming Load breaks the scene change.
+        Invoke("Load", Mathf.Max(0f, audioTipSeconds));
+    }
+
     void Load()
     {
+        // Both the timed Invoke and a tap can reach here; only the first one loads.
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
+        waitingForLoad = false;
         // Loads by build index 1, so the scene order in the build settings decides the target.
         SceneManager.LoadScene(1);
     }
